A command reply and a device notification reach callers only as a raw XML string, plus the result code for command replies. Any caller that needs another value, such as a state attribute on the reply or a child element carrying a version or progress figure, has to build its own XML document and query it again. Callers should be able to read a named attribute or child element of a reply or notification directly, as text or as an integer with a fallback. Responses that are not XML-shaped must not start failing earlier than they do today.

Today `CmdResponse` builds an `XmlDocument` in its constructor, pulls out the `result` attribute of the document element into `Result`, and then drops the document. Only the string `Xml` is kept. `NotifyResponse` never parses anything: it stores the notify id, device id, uid and the raw `Xml`. So the parsed form exists for a moment on one side and not at all on the other. Anything beyond the result code means a second `LoadXml` somewhere else.

The command and notification bodies differ per command id, so a fixed set of typed properties on these classes would not fit. What callers need is a general way to reach into the body. I plan to give both classes `GetValue(string xpath)`, which returns the `InnerText` of the node selected relative to the root element, or null when nothing matches. I also plan `GetInt(string xpath, int defaultValue = -1)`, which parses that text and falls back the same way `Result` does. `InnerText` on an `XmlAttribute` is its value, so "@state" and "ver" both work through the same call.

For `CmdResponse`, the document is already built in the constructor. I only have to keep it in a readonly `_doc` field instead of a local. `Result` keeps its exact expression, now reading from `_doc.DocumentElement`, so its value and the `-1` fallback stay the same. I considered rewriting `Result` as `GetInt("@result")`, since that gives the same value. But leaving the line alone keeps the diff of behaviour at zero. The class summary gets a sentence about the new readers so it no longer suggests `Result` is the only parsed field.

`NotifyResponse` is different. Its constructor accepts any string today, and the protocol code creates it while reading frames. Moving a `LoadXml` into that constructor would make a malformed notification throw at the point of arrival, where it currently passes through untouched. So the parse has to be lazy: the first `GetValue` call loads `Xml` into a private `_doc` and later calls reuse it. A malformed body then throws `XmlException` only from `GetValue`, which is the call that asked for parsing. If two threads race on the first call, each builds its own document and one assignment wins. Both documents are equivalent, so I accept that race rather than add a lock. A response is normally read only by the thread that waited for it anyway.

Edge cases follow from this design. A missing attribute or element gives null from `GetValue` and `defaultValue` from `GetInt`. An element whose text is not a number also gives `defaultValue`. An empty attribute gives "" from `GetValue` and `defaultValue` from `GetInt`. An invalid XPath expression throws from `SelectSingleNode`, which I think is right for a programming error. If an element matches several nodes, the first one is returned, as `SelectSingleNode` defines.

Take a reply `<cmdResp result="0" state="3"><ver>1.2</ver></cmdResp>`. Under the present lines, callers get `Result` 0 and the raw string, nothing more. Under the new lines, `GetValue("@state")` gives "3" and `GetValue("ver")` gives "1.2". `GetInt("@state")` gives 3, `GetInt("ver")` gives -1 because "1.2" is not an integer, and `GetInt("@missing", 0)` gives 0. For a reply `<cmdResp/>`, `Result` is still -1 and `GetValue("@result")` is null.

Nothing else has to change. The constructors keep their signatures. `Result`, `Xml`, `PackId` and `IsTimeOut` behave as before, and the protocol code that constructs these objects and reads `Result`, and the keyboard light service that implements `ICommandData`, compile and run unchanged. The new parameter default on `GetInt` matches the `-1` convention already documented for `Result`. No import is needed because `System.Xml` is already used.

A test should pin down several cases: attribute and element lookups on a `CmdResponse`, the null and default results for absent nodes, and that `Result` still reads the same values as before. For `NotifyResponse`, constructing one with non-XML text must still succeed, with the exception appearing only from the first `GetValue` call. Repeated calls on a valid notification should return the same text.

@@ -47,26 +47,44 @@
     }
 
     /// <summary>
-    /// A received cmdResp; Result is its result attribute (-1 when missing). It expires timeout ms
-    /// after it arrived.
+    /// A received cmdResp; Result is its result attribute (-1 when missing). Other attributes and
+    /// child elements are read with GetValue and GetInt. It expires timeout ms after it arrived.
     /// </summary>
     public class CmdResponse
     {
         private readonly DateTime _expires;
+        private readonly XmlDocument _doc;
 
         public CmdResponse(int packId, string xml, int timeout)
         {
             PackId = packId;
             Xml = xml;
             _expires = DateTime.Now.AddMilliseconds(timeout);
-            var doc = new XmlDocument();
-            doc.LoadXml(xml);
-            Result = int.TryParse(doc.DocumentElement?.Attributes["result"]?.Value, out var result) ? result : -1;
+            _doc = new XmlDocument();
+            _doc.LoadXml(xml);
+            Result = int.TryParse(_doc.DocumentElement?.Attributes["result"]?.Value, out var result) ? result : -1;
         }
 
         public int PackId { get; }
         public string Xml { get; }
         public int Result { get; }
+
+        /// <summary>
+        /// Text of the node selected by xpath relative to the cmdResp element (an attribute such as
+        /// "@state" or a child element), or null when nothing matches.
+        /// </summary>
+        public string GetValue(string xpath)
+        {
+            return _doc.DocumentElement?.SelectSingleNode(xpath)?.InnerText;
+        }
+
+        /// <summary>
+        /// GetValue parsed as an integer; defaultValue when missing or not a number.
+        /// </summary>
+        public int GetInt(string xpath, int defaultValue = -1)
+        {
+            return int.TryParse(GetValue(xpath), out var value) ? value : defaultValue;
+        }
 
         public bool IsTimeOut() => DateTime.Now > _expires;
     }
@@ -74,6 +92,7 @@
     public class NotifyResponse
     {
         private readonly DateTime _expires;
+        private XmlDocument _doc;
 
         public NotifyResponse(int notifyId, int devId, int timeout, int uid, string xml)
         {
@@ -88,6 +107,26 @@
         public int DevId { get; }
         public int Uid { get; }
         public string Xml { get; }
+
+        /// <summary>
+        /// Text of the node selected by xpath relative to the root element, or null when nothing
+        /// matches. Xml is parsed on first use, so malformed XML throws here, not on arrival.
+        /// </summary>
+        public string GetValue(string xpath)
+        {
+            if (_doc == null)
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(Xml);
+                _doc = doc;
+            }
+            return _doc.DocumentElement?.SelectSingleNode(xpath)?.InnerText;
+        }
+
+        public int GetInt(string xpath, int defaultValue = -1)
+        {
+            return int.TryParse(GetValue(xpath), out var value) ? value : defaultValue;
+        }
 
         public bool IsTimeOut() => DateTime.Now > _expires;
     }
